When a construction ghost touches several matching receivers, it always goes to whichever one it touched last. Foundations built side by side make this awkward: the ghost can jump to a neighbour while the player aims at the nearer spot, and it won't move back unless the trigger is entered again. Please add an opt-in setting on the snap point that makes the ghost follow the closest matching receiver it is touching as the aim moves, while respecting the existing facing rule. It must be off by default, so existing snap points behave exactly as they do now.

The target is chosen in exactly one spot today: the trigger entry handler. Whenever a receiver with a matching identifier enters, snapReceiverRef is overwritten with that receiver's first child and isSnapped becomes true. Nothing compares the new receiver with the one already held, and nothing remembers the earlier one. Snap then works only with that single reference. So the rule is "last entry wins", which is fine for an isolated receiver but arbitrary when several sit close together.

Take two anchors on a line, one at x = 0 and one at x = 3, with leaveSnapDistance at its default of 4. The ghost holds the first, and its box then touches the second. Today the reference moves to the second at once, so with the point aimed at x = 0.5 the offset is 2.5 towards the neighbour, although the first anchor is only 0.5 away. Since the first receiver may still be in contact, no fresh entry arrives to bring it back. With the option on, the distances are 0.5 and 2.5, so the first anchor stays. Once the aim reaches x = 2 they are 2 and 1, and the ghost moves to the second.

Comparing distances only inside the entry handler is tempting but wrong. At that moment the ghost has probably just been pulled onto the held anchor, so the held one would nearly always win, and the newcomer would then be forgotten. The comparison belongs in the late pass, where the comment on that method says the ghost has already been put back on the aim ray for the frame. There the distance reflects what the player is pointing at. That requires remembering the receivers in contact, so I keep a list that entries add to and a new exit handler removes from.

I store the colliders rather than the anchors. An exit can then remove exactly what an entry added, without looking up a child on an object that never matched. I also allow duplicates deliberately: this object can carry more than one collider, so the same receiver may probably enter twice and exit twice, and one removal per exit keeps the count right. Unity raises no exit for a destroyed collider, so dead entries are dropped before each comparison.

The held receiver needs care on entry. If the option is on and something is already held, the newcomer only joins the list and the reference is left alone. Overwriting it could lose a held anchor whose receiver is no longer in contact, because the anchor is a child and need not lie inside the receiver's collider. For the same reason the selection starts from the held anchor instead of relying on the list alone. Only a strictly smaller distance replaces it, so a tie keeps the current target and does not flicker.

The facing rule has to apply to candidates too; otherwise the closest receiver could be one that the next check rejects, and the ghost would stop snapping beside a usable one. I move the dot product test into a small predicate, with the same limit: at most -0.9 passes. If the held anchor gives -0.5 and another gives -1 at distance 3, today the frame is simply skipped; with the option the ghost takes the other. When the held anchor faces the wrong way, the search starts from leaveSnapDistance, so a fitting anchor at distance 5 is not taken and the held one is kept.

The setting is a public bool that defaults to false. The main scene adds this component in code and assigns only identifiersToSnap, so that snap point keeps the last-entry rule. With the option off the list is still filled, but nothing reads it, and the facing check returns in the same cases as before.

A test should place two receivers 3 apart and pin the x = 0.5 and x = 2 cases with the option on, then check that the last entry still wins with it off. It should also cover a nearer receiver with the wrong facing, a tie, and a neighbour destroyed while in contact. One thing to try in play is aiming right at the midpoint: there is no margin beyond the tie rule, so a shaky aim can still alternate between two anchors.

@@ -18,7 +18,10 @@
         public List<DataConfig.SnapsIdentifier> identifiersToSnap;
         public float leaveSnapDistance = 4;
         public bool useForward;
+        [Tooltip("Follow the closest matching receiver in contact instead of the last one touched")]
+        public bool snapToClosest;
 
+        private readonly List<Collider> receiversInRange = new List<Collider>();
         private Bounds saveColliderBounds;
         private BoxCollider newCollider;
         private Transform snapReceiverRef;
@@ -62,12 +65,24 @@
                     {
                         // Snaps to the receiver's first child, not the receiver itself; the first
                         // matching identifier wins.
-                        snapReceiverRef = other.gameObject.transform.GetChild(0);
+                        Transform snapTarget = other.gameObject.transform.GetChild(0);
+                        receiversInRange.Add(other);
+                        // With snapToClosest, a held receiver stays until LateUpdate compares them.
+                        if (!snapToClosest || !isSnapped)
+                        {
+                            snapReceiverRef = snapTarget;
+                        }
                         isSnapped = true;
                         return;
                     }
                 }
             }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // Removes one entry per exit, as each entry added one.
+            receiversInRange.Remove(other);
         }
 
         /// <summary>
@@ -82,13 +97,43 @@
             }
         }
 
+        private bool IsFacing(Transform snapTarget)
+        {
+            // With useForward, both forwards must point nearly opposite (dot at most -0.9, within
+            // about 26 degrees).
+            return !useForward || math.dot(transform.forward, snapTarget.forward) <= -0.9f;
+        }
+
+        private void SelectClosestReceiver()
+        {
+            // Destroyed colliders never raise OnTriggerExit.
+            receiversInRange.RemoveAll(receiver => receiver == null);
+
+            // A held receiver facing the wrong way gives way to any fitting one within reach.
+            float closestDistance = leaveSnapDistance;
+            if (IsFacing(snapReceiverRef))
+            {
+                closestDistance = math.length(snapReceiverRef.position - transform.position);
+            }
+            foreach (Collider receiver in receiversInRange)
+            {
+                Transform snapTarget = receiver.transform.GetChild(0);
+                float distance = math.length(snapTarget.position - transform.position);
+                if (distance < closestDistance && IsFacing(snapTarget))
+                {
+                    closestDistance = distance;
+                    snapReceiverRef = snapTarget;
+                }
+            }
+        }
+
         private void Snap()
         {
             // Nothing happens before RecreateCollider has run.
             if (newCollider == null) return;
-            // With useForward, both forwards must point nearly opposite (dot at most -0.9, within
-            // about 26 degrees); otherwise the frame is skipped but the snap is kept.
-            if (useForward && math.dot(transform.forward, snapReceiverRef.transform.forward) > -0.9f) return;
+            if (snapToClosest) SelectClosestReceiver();
+            // Facing the wrong way skips the frame, but the snap is kept.
+            if (!IsFacing(snapReceiverRef)) return;
 
             Vector3 posSnap = snapReceiverRef.transform.position - newCollider.gameObject.transform.position;
             // An offset of 3 moves the ghost by 3 and keeps the snap; an offset of 5 exceeds the
